When the survey step view cannot get one of its styles, the error gives little to go on. A missing Application.Current gives a bare null reference, and a resource that is not a Style gives a cast error without its key. Every such failure should name the key and this view.

The constructor fetches four styles with `(Style)Application.Current.Resources["…"]`, one each for the progress label, title, question and Continue button. That gives poor errors in three cases. If Application.Current is null, for example when the view is built in a unit test or before the app is set up, the constructor throws a NullReferenceException. Nothing in it says a style lookup was the cause. If a key is missing, the indexer throws KeyNotFoundException. Xamarin.Forms' ResourceDictionary indexer message names the missing key, but it does not name this view. If a key holds something other than a Style, say a Color stored under "loginTextThird", the cast throws InvalidCastException. That message names the two types but not the key.

I want one small static lookup inside this class that all four call sites use. Catching exceptions around the constructor and rethrowing would lose the key, unless every line got its own handler. A shared lookup that checks each failure by itself is simpler and keeps the constructor readable. I keep KeyNotFoundException for a missing key, so the existing comment's promise still holds, and I add the key and the view name to its message. A non-Style resource still throws InvalidCastException, now with the key and the actual type. Only the null-application case changes type. It becomes an InvalidOperationException with a message that explains the requirement, instead of a NullReferenceException. I use fully qualified exception names so that no imports need to change.

ResourceDictionary.TryGetValue also searches merged dictionaries, as the indexer does, so a key that resolves today still resolves and yields the same Style. The lookup is static and does not touch the view, so calling it before Content is set is safe. The constructor comment has to mention the new messages and the null-application case. A test should pin down the following. A missing key still throws KeyNotFoundException and its message contains the key. A non-Style value throws InvalidCastException naming the key. With Application.Current null, the exception is InvalidOperationException.

For example, with "flowButtonLight" missing, the message now reads "StandardFlowSurveyLayout: style 'flowButtonLight' is not in Application.Current.Resources." With a Color under "loginTextThird", it reads "StandardFlowSurveyLayout: resource 'loginTextThird' is a Color, not a Style." Before, that second case gave only a generic cast failure.

@@ -26,18 +26,19 @@
 
         public StandardFlowSurveyLayout()
         {
-            // Styles are looked up by key in the running application's resources, so
-            // Application.Current must be set and a missing key throws KeyNotFoundException here.
-            var progress = new Label { Style = (Style)Application.Current.Resources["loginTextThird"] };
+            // Styles are looked up by key in the running application's resources through FindStyle:
+            // a missing Application.Current throws InvalidOperationException, a missing key throws
+            // KeyNotFoundException and a non-Style resource throws InvalidCastException, each naming the key.
+            var progress = new Label { Style = FindStyle("loginTextThird") };
             progress.SetBinding(Label.TextProperty, nameof(FlowProcessFillViewModel.Progress));
             // The source is this view rather than the view model, and ShowProgress defaults to
             // false, so the step count stays hidden unless a page turns it on.
             progress.SetBinding(IsVisibleProperty, new Binding(nameof(ShowProgress), source: this));
 
-            var title = new Label { Style = (Style)Application.Current.Resources["loginTextPrimary"] };
+            var title = new Label { Style = FindStyle("loginTextPrimary") };
             title.SetBinding(Label.TextProperty, "CurrentStep.Title");
 
-            var question = new Label { Style = (Style)Application.Current.Resources["loginTextSecondary"] };
+            var question = new Label { Style = FindStyle("loginTextSecondary") };
             question.SetBinding(Label.TextProperty, "CurrentStep.Question");
 
             var answer = new Entry();
@@ -45,7 +46,7 @@
             // Continue later sends.
             answer.SetBinding(Entry.TextProperty, "CurrentStep.Answer", BindingMode.TwoWay);
 
-            var continueButton = new Button { Text = "Continue", Style = (Style)Application.Current.Resources["flowButtonLight"] };
+            var continueButton = new Button { Text = "Continue", Style = FindStyle("flowButtonLight") };
             continueButton.SetBinding(Button.CommandProperty, "ContinueAction.Command");
             // The button shows only while DisplayContinue is true, and that starts false.
             continueButton.SetBinding(IsVisibleProperty, nameof(FlowProcessFillViewModel.DisplayContinue));
@@ -68,5 +69,19 @@
             get { return (FlowProcessFillViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
+
+        // Looks a style up by key in the running application's resources, naming the key and this
+        // view in the exception whenever the lookup fails.
+        static Style FindStyle(string key)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+                throw new System.InvalidOperationException($"{nameof(StandardFlowSurveyLayout)} needs Application.Current with resources to look up style '{key}'.");
+            if (!resources.TryGetValue(key, out var value))
+                throw new System.Collections.Generic.KeyNotFoundException($"{nameof(StandardFlowSurveyLayout)}: style '{key}' is not in Application.Current.Resources.");
+            if (!(value is Style style))
+                throw new System.InvalidCastException($"{nameof(StandardFlowSurveyLayout)}: resource '{key}' is a {value?.GetType().Name ?? "null"}, not a Style.");
+            return style;
+        }
     }
 }
